The call-screen control's rendering code says several things twice. The disc and the label are each built by hand as a span with a class and the style scope marker, so a change to that shape must be made in two places, and forgetting the marker silently loses the scoped styling. The class list is also split: one member supplies part of it, the render method supplies the prefix, and the documentation on the first describes the joined result. Please tidy this so each rule lives once. The rendered markup must stay exactly as it is, including the trailing space in "call-control ".

The render method currently does two jobs at once. It lays out the button, and it also spells out the insides of the two spans it holds. Both spans open the same way: an element called span, a class attribute, then the scope marker as a bare attribute. Only the class name and the content differ. The disc holds the icon component with its glyph and a size of 28, and the label holds the text.

The repetition matters mostly because of the scope marker. A span without it still renders and still has the right class, so nothing fails at compile time or at run time. Rules in the scoped stylesheet probably just stop matching it. A third part written by copying these lines, or an adjustment made to one span and not the other, is an easy way to end up there. Having one place that opens a part and stamps it removes that chance.

The class list has a milder form of the same trouble. KindClass yields is-danger, is-solid or null, and its summary has to explain that null leads to a class list of just "call-control ", although the prefix is joined on further down in the render method. To understand either half, a reader has to find the other. A member that returns the whole list can be documented truthfully on its own, and the attribute line then only passes it along.

For the spans I want a small static function, Part, that takes the class name and the content and returns a RenderFragment. The render method hands that fragment to AddContent. The icon and the label text become two short methods whose signatures already fit RenderFragment, so they can be passed by name. The body of the render method then reads as what it is: a button, its attributes, a disc, the spacer and a label.

The more obvious helper would take the builder and a starting sequence number and use start, start + 1 and start + 2. I decide against it because Blazor expects sequence numbers to be literals tied to a place in the source, and its guidance warns against computing them. AddContent with a RenderFragment opens a region for the fragment, so the numbers inside have their own space. Part can count from 0 to 3 with plain literals and be used twice without a clash, and the content methods can begin at 0 as well. This deserves a short comment, since restarted numbers look wrong to anyone who does not know about regions.

A separate child component for the parts is another option, but it is too heavy. It would bring its own lifecycle and parameters for something that is four calls and a close. A fragment runs inline in the same render, so the icon is still a direct child of this component and receives Glyph and Size as it does now.

In the outer method the disc keeps number 8 and the label keeps 15, with the spacer still at its present place between them. That leaves gaps where the inner numbers used to be. Gaps are harmless, because the differ needs the order to increase and does not need the values to be consecutive. Leaving them means the spacer and its explanation are not disturbed.

Take a control with Label set to "Mute" and both IsDanger and IsSolid set. At present KindClass gives is-danger and the attribute becomes "call-control is-danger". With the new member the same conditional is evaluated in the same order, danger first, and the joined string is again "call-control is-danger". With neither flag set, the conditional gives null, and concatenating null to the prefix gives "call-control " with its trailing space, before and after. The parentheses around the conditional are essential, because without them the plus would bind to IsDanger and the code would not compile.

For the same control the label comes out today as a span with class label, the scope attribute and the text Mute. Through Part the calls arrive in the same order: open span, class, scope marker, content, close. The text passes through the string form of AddContent as it does now, so it is still encoded and not treated as markup. The region frames around the parts exist only in the render tree and emit no HTML.

There is a small cost: each render creates a few delegates for the fragments. For a handful of controls on a call screen I consider that negligible. Part itself can be static because it reads nothing but the scope constant, while the icon and label methods read parameters and stay instance members. Everything I add is private, and no parameter changes, so markup that uses this control needs no attention.

A test should pin the full markup rather than the structure of the code. It should cover the class attribute for no flags, solid only, danger only and both, with the trailing space checked in the first case. It should also check that the disc and the label each carry the scope attribute, that the icon receives a size of 28, and that the spacer still sits between the two spans. Re-rendering with a different Label and confirming that only the text changes would also exercise the numbering inside the regions.

@@ -32,13 +32,14 @@
 	[Parameter] public EventCallback OnClick { get; set; }
 
 	/// <summary>
-	/// Danger wins when both flags are set; with neither, the result is null and the class list is
-	/// just "call-control ".
+	/// The button's whole class list. Danger wins when both flags are set; with neither, the list
+	/// is just "call-control ".
 	/// </summary>
-	private string KindClass =>
-		IsDanger ? "is-danger"
-		: IsSolid ? "is-solid"
-		: null;
+	private string CssClass =>
+		"call-control " + (
+			IsDanger ? "is-danger"
+			: IsSolid ? "is-solid"
+			: null);
 
 	private async Task ClickAsync()
 	{
@@ -66,11 +67,39 @@
 		null => null,
 	};
 
+	/// <summary>
+	/// One part of the control: a span with its own class, carrying the style scope marker, around
+	/// the given content.
+	/// </summary>
+	private static RenderFragment Part(string cssClass, RenderFragment content) => builder =>
+	{
+		// AddContent gives every fragment a region of its own, so the numbers can start at 0 here
+		// and in the content without clashing with those of the button.
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddAttribute(2, Scope);
+		builder.AddContent(3, content);
+		builder.CloseElement();
+	};
+
+	private void BuildIcon(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<Icon>(0);
+		builder.AddComponentParameter(1, "Glyph", Glyph);
+		builder.AddComponentParameter(2, "Size", 28);
+		builder.CloseComponent();
+	}
+
+	private void BuildLabel(RenderTreeBuilder builder)
+	{
+		builder.AddContent(0, Label);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "button");
 		builder.AddAttribute(1, "type", "button");
-		builder.AddAttribute(2, "class", "call-control " + KindClass);
+		builder.AddAttribute(2, "class", CssClass);
 		builder.AddAttribute(3, "disabled", IsDisabled);
 		builder.AddAttribute(4, "aria-pressed", Pressed);
 		// Shown only while this component's own click is awaited; null leaves the attribute off.
@@ -78,24 +107,13 @@
 		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAsync));
 		builder.AddAttribute(7, Scope);
 
-		builder.OpenElement(8, "span");
-		builder.AddAttribute(9, "class", "disc");
-		builder.AddAttribute(10, Scope);
-		builder.OpenComponent<Icon>(11);
-		builder.AddComponentParameter(12, "Glyph", Glyph);
-		builder.AddComponentParameter(13, "Size", 28);
-		builder.CloseComponent();
-		builder.CloseElement();
+		builder.AddContent(8, Part("disc", BuildIcon));
 
 		// Whitespace between disc and label, matching what markup with a line break between them
 		// would produce.
 		builder.AddMarkupContent(14, "\r\n    ");
 
-		builder.OpenElement(15, "span");
-		builder.AddAttribute(16, "class", "label");
-		builder.AddAttribute(17, Scope);
-		builder.AddContent(18, Label);
-		builder.CloseElement();
+		builder.AddContent(15, Part("label", BuildLabel));
 
 		builder.CloseElement();
 	}
